The center point arc sketch command always builds its arc from the start vertex to the end vertex. With the same center and ends there are two possible arcs, one each way round. Today a caller who wants the other one has to exchange the start and end data on the command, and then the command no longer reports the vertices as they were picked.

Please let callers ask for the arc the other way round while start and end stay as picked. Copies of the command must keep the choice, previously serialized commands should still load, and the default result must not change.

ExecuteInternal hands IwCreateSketchCenterPointArcSKO the center, start and end IDs followed by the three positions, always in that order. The comment above the call says the arc is defined only by the center and the two end vertices. So the order of the two ends is the only thing in this call that can say which way round the arc goes, and the command gives no control over it.

A caller can get the other arc today by giving the end data as the start and the start data as the end. That works, but four values have to be exchanged together, and afterwards the command's start is the vertex the user picked second. Anything that reads the command later, such as a dialog or a replay, would probably see the picks in the wrong roles. It is also easy to exchange the IDs and forget the positions.

I want a separate boolean, ReverseDirection, that leaves the stored picks alone and is consulted only when the arc is built. ExecuteInternal then works out which vertex the arc runs from and which it runs to, in local variables, and passes those on. The center is never touched.

One tempting alternative is a setter that swaps the stored fields. I reject it because StartVertexID and EndVertexID would then change meaning after assignment, and the result would depend on whether the flag was set before or after the vertices. Another is to read a direction from the sign of ArcAngle. The comment in ExecuteInternal says ArcAngle is not passed into the arc, so giving its sign a meaning now would alter the result for anyone who already sets it. An explicit flag that defaults to false avoids both problems.

Take center ID 3 at (0,0,0), start ID 7 at (1,0,0) and end ID 9 at (0,1,0). The present call receives 3, 7, 9 and then the positions (0,0,0), (1,0,0), (0,1,0). With the flag false the new call receives exactly the same six values. With the flag true it receives 3, 9, 7 and then (0,0,0), (0,1,0), (1,0,0). If the operation sweeps in a fixed sense from its first end to its second, which is what I expect of it, one setting gives the quarter arc and the other the remaining three quarters.

The ID and the position of an end have to move as a pair. The vertex ID fields start at -1, which probably stands for a point that has no existing vertex yet. Suppose the start is ID 7 at (1,0,0) and the end is -1 at (0,1,0). Reversed, the call must get -1 with (0,1,0) first and then 7 with (1,0,0). Swapping only the IDs would attach vertex 7 to the wrong position, so all four locals are set in one branch.

There is one geometric caveat. If the two ends are not equally far from the center, the operation has to choose a radius, and it may well take it from whichever end comes first. With the start at (1,0,0) and the end at (0,2,0), reversing could then change the radius as well as the side. That still has to be checked against the library. I do not try to correct for it, but the property's remarks say that the ends are handed over in exchanged order, so the behaviour is not a surprise.

Copy needs attention too. It builds the new command through the constructor, which takes only the executive, the IDs and the positions, and then calls CopyTo for the base state. A plain field on this class would probably not travel with CopyTo, so a copy of a reversed command would quietly revert to the default arc. I set the flag on the copy explicitly. The constructor comment also claims that ExecuteInternal passes everything on in the stored order, which stops being true, so it has to be reworded.

Commands like this are probably serialized, and a new instance field can make older data fail to load with the standard formatters. Marking the backing field with OptionalField lets such data load, and a missing value comes out as false, which is the present behaviour. That attribute applies to fields only, so I use an explicit backing field instead of an automatic property, and I need the System.Runtime.Serialization namespace.

A test should pin down that the default builds the same arc as before, that the flag gives the complementary arc for the same three vertices, and that StartVertexID and EndVertexID read the same before and after a reversed execution. It should also copy a reversed command and check that the copy is reversed, and cover an end whose ID is -1. Undo after a reversed execution is worth running once as well; it probably works from the operation object kept by the last execution, so changing the flag in between should not matter.

@@ -6,6 +6,7 @@
 using Teltazo.SolidsSharp.QueryInterface;
 using Teltazo.VPGAGraphManager;
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -132,6 +133,20 @@
         /// Gets or Sets the sketch geometry class type
         /// </summary>
         public IwSKCClassType EdgeClassType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the arc is built from the end vertex to the start vertex, which
+        /// gives the arc on the other side of the same center. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The start and end IDs and points of this command keep their values. Only the order in
+        /// which the two ends are handed to the arc creation is exchanged on execution.
+        /// </remarks>
+        public bool ReverseDirection
+        {
+            get { return m_reverseDirection; }
+            set { m_reverseDirection = value; }
+        }
         #endregion
 
         #region Member Variables
@@ -143,6 +158,13 @@
 
         /// <summary> Private variable for m_endVertexID </summary>
         private int m_endVertexID = -1;
+
+        /// <summary>
+        /// Private variable for m_reverseDirection. It is optional so that commands serialized
+        /// without it still load, with the arc running from start to end.
+        /// </summary>
+        [OptionalField]
+        private bool m_reverseDirection;
         #endregion
 
         /// <summary>
@@ -152,8 +174,9 @@
                                                                        IwVector3d centerPoint, IwVector3d startPoint, IwVector3d endPoint)
         : base(executive)
         {
-            // The center, start and end IDs and positions are stored in one order, and Copy and
-            // ExecuteInternal must pass them on in that same order, center first.
+            // The center, start and end IDs and positions are stored in one order, center first,
+            // and Copy must pass them on in that same order. ExecuteInternal does so too, except
+            // that it exchanges the start and end when ReverseDirection is set.
             m_centerVertexID = centerVertexID;
             m_startVertexID = startVertexID;
             m_endVertexID = endVertexID;
@@ -184,6 +207,9 @@
                 m_centerVertexID, m_startVertexID, m_endVertexID,
                 m_centerPoint, m_startPoint, m_endPoint);
             CopyTo(bdwArc);
+
+            // The direction is not a constructor argument, so it is carried over here.
+            bdwArc.ReverseDirection = m_reverseDirection;
             return (bdwArc);
         }
 
@@ -194,10 +220,25 @@
         {
             IwSketch skch = SketchExec.Sketch;
 
-            // The arc is defined only by the center and the two end vertices; ArcAngle and
-            // ArcRadius are not passed into it.
-            m_createSketchCenterpointArcSKO = new IwCreateSketchCenterPointArcSKO(m_centerVertexID, m_startVertexID, m_endVertexID,
-                                                                                  m_centerPoint, m_startPoint, m_endPoint);
+            int fromVertexID = m_startVertexID;
+            int toVertexID = m_endVertexID;
+            IwVector3d fromPoint = m_startPoint;
+            IwVector3d toPoint = m_endPoint;
+
+            // The ID and the position of an end belong together, so both are exchanged. The
+            // members stay as they are and keep describing the picked vertices.
+            if (m_reverseDirection)
+            {
+                fromVertexID = m_endVertexID;
+                toVertexID = m_startVertexID;
+                fromPoint = m_endPoint;
+                toPoint = m_startPoint;
+            }
+
+            // The arc is defined only by the center and the two end vertices, in the order chosen
+            // above; ArcAngle and ArcRadius are not passed into it.
+            m_createSketchCenterpointArcSKO = new IwCreateSketchCenterPointArcSKO(m_centerVertexID, fromVertexID, toVertexID,
+                                                                                  m_centerPoint, fromPoint, toPoint);
 
             // Execution changes the sketch directly, so All is reported to refresh both geometry
             // and topology.
